GetMxRecords returns a domain's mail exchangers in whatever order the DNS answer lists them and drops the preference each record carries. A caller that starts with the first name can therefore pick a backup server while the primary is available. The returned names should be ordered by preference, with the lowest number first, across the full range of values a record can hold. Exchangers with equal preference should keep the order they have in the answer. The method should still take a domain name, return a string array, and give an empty array when nothing is found.

GetMxRecords promises the mail exchange host names of a domain, and that is all it delivers. Each node whose type is MX has its NameExchangePointer turned into a string and added to mxRecords, and at the end the collection is copied into a string array. The order of that array is simply the order in which the nodes were met. Nothing in the method looks at how the domain owner ranked the servers, and nothing in the result tells the caller that a ranking existed.

That matters because an MX record is a pair: a host and a preference number, where the lower number is to be tried first. A DNS answer is a set of records, and a server is free to hand them out in any order, so list order can't stand in for rank. The mail sending code takes the array straight from a domain name, and it probably works from the front, though how it walks the array still has to be checked. If it does work that way, it may deliver to a backup host for no good reason, or choose differently from one lookup to the next.

The number is already being read, under the wrong name. In the Windows record layout the data of an MX record is the exchange name pointer, then a 16-bit preference, then 16 bits of padding. DnsRecordHeader has exactly that tail: NameExchangePointer, a short called Section, and AlignmentPadding. So the field called Section holds the preference, and its name hides the fact. I want to call it Preference, and because the structure is private to the class, the new name can't break code elsewhere.

The type of that field needs care too. A preference is an unsigned 16-bit value from 0 to 65535, while short is signed. Sorting on the field as declared would work for everyday values such as 10 and 20 and go wrong from 32768 upwards, where the numbers turn negative and jump ahead of everything else. Declaring it ushort fixes that and keeps the width at two bytes, so the fields around it stay at the same offsets. The comment on the structure already warns that order and size must hold, and it should now mention the preference as well.

For the ordering I need to keep the name and the number together until all nodes are collected. Two parallel lists would invite mistakes, and inserting each name at its sorted place would mix ordering logic into the native list handling. A small private class holding one exchanger, able to compare itself with another, fits the ArrayList already in use, since its Sort method works with any IComparable element. I prefer that to a generic collection, because the file is written in the older style throughout and gains nothing from mixing the two.

ArrayList.Sort is not stable, so comparing on preference alone could shuffle hosts that share a number. Equal preference is common, as it is how a domain spreads load over several servers. I therefore record each entry's position, taken from mxRecords.Count at the moment it is added, and use it to break ties. Mail standards suggest that a sender pick randomly among equals, but I don't want this lookup to give random results; keeping the answer's own order leaves whatever rotation the DNS server applies intact.

Take an answer whose first MX node is "backup" with preference 20 and whose second is "primary" with preference 10. Today the method returns backup, then primary. With the sort in place the entries are (20, position 0) and (10, position 1), the comparison puts 10 ahead of 20, and the result is primary, then backup. If both carried 10, the comparison would fall through to the positions, and the result would be backup, then primary, the same as today.

The signed problem shows with "last" at 40000 and "first" at 10. Read as a short, 40000 becomes -25536, so a sort on the old field type would put last at the front. Read as a ushort it stays 40000, widens to int in the entry, and the result is first, then last. The comparison goes through CompareTo on int values, so no subtraction is involved and there is no overflow to worry about.

The empty case needs no special handling. On a non-NT platform or after a nonzero query status, mxRecords has no elements, sorting it does nothing, and an array created with a length of zero is returned, never null. The sort sits after the native work, where the list has already been freed. That is safe because every entry holds a managed string and plain integers, none of which point into native memory.

I also considered returning the preference to callers through a richer public type. That would let a sender group equal hosts itself, but the existing caller wants a string array, and correct order is what it lacks. Keeping the signature means that call compiles as it is and benefits at once. The one visible difference is the order of the names, so the summary on the method and the description at the top of the file should both state it, and the summary should also say how ties are handled.

Tests should pin down the ordering rule more than the lookup, which depends on a live resolver. The useful cases are a higher number listed before a lower one, three hosts where two share a preference, a value above 32767 next to a small one, and a preference of 0, which must come first. Since the entry class is private, such checks probably need reflection or a controlled DNS zone. A manual comparison of one multi-host domain against the system's own lookup tool, in both a 32-bit and a 64-bit process, would confirm that the preference is read from the right offset.

@@ -2,8 +2,10 @@
  * Looks up the mail exchanger host names of a domain through the Windows DNS API and returns them
  * as a string array. GetMxRecords calls DnsQuery_W, which returns a native linked list of records.
  * It reads each node into DnsRecordHeader and follows NextRecordPointer to the next one. It
- * collects the exchange name of every MX-typed node, then frees the whole list with
- * DnsRecordListFree. On a non-NT platform, or when the query returns a nonzero status, the result
+ * collects the exchange name and preference of every MX-typed node, then frees the whole list with
+ * DnsRecordListFree. The names are returned sorted by preference, lowest number first, and names
+ * with equal preference stay in list order. On a non-NT platform, or when the query returns a
+ * nonzero status, the result
  * is an empty array.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Managed view of the start of a native DNS record, read with PtrToStructure using
         /// sequential layout. The order and size of the fields must stay as they are, so that
-        /// NameExchangePointer is read from the offset where the record data begins.
+        /// NameExchangePointer is read from the offset where the record data begins and Preference
+        /// from the two bytes that follow it. Both are only meaningful for MX records.
         /// </summary>
         private struct DnsRecordHeader
         {
@@ -42,8 +45,42 @@
             public int Ttl;
             public int ReservedValue;
             public IntPtr NameExchangePointer;
-            public short Section;
+            public ushort Preference;
             public short AlignmentPadding;
+        }
+
+        /// <summary>
+        /// One mail exchanger taken from the record list. Entries sort by preference, lowest number
+        /// first, and then by their position in the list.
+        /// </summary>
+        private class MxEntry : IComparable
+        {
+            private string hostName;
+            private int preference;
+            private int position;
+
+            public MxEntry(string hostName, int preference, int position)
+            {
+                this.hostName = hostName;
+                this.preference = preference;
+                this.position = position;
+            }
+
+            public string HostName
+            {
+                get { return hostName; }
+            }
+
+            public int CompareTo(object obj)
+            {
+                MxEntry other = (MxEntry)obj;
+
+                if (preference != other.preference)
+                    return preference.CompareTo(other.preference);
+
+                // ArrayList.Sort is not stable, so the position decides between equal preferences.
+                return position.CompareTo(other.position);
+            }
         }
 
         public DnsMx()
@@ -65,7 +102,9 @@
         private static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
 
         /// <summary>
-        /// Extract the mail exchange host names associated with a domain name
+        /// Extract the mail exchange host names associated with a domain name, in the order in
+        /// which they should be tried: lowest preference number first. Hosts with equal preference
+        /// keep the order they have in the DNS answer.
         /// </summary>
         public static string[] GetMxRecords(String domain)
         {
@@ -89,7 +128,10 @@
                         // Only nodes whose type equals 15 are kept; nodes of any other type in the
                         // list are skipped.
                         if (mxRecord.RecordType == (short)DnsQueryType.DNS_TYPE_MX)
-                            mxRecords.Add(Marshal.PtrToStringAuto(mxRecord.NameExchangePointer));
+                            mxRecords.Add(new MxEntry(
+                                Marshal.PtrToStringAuto(mxRecord.NameExchangePointer),
+                                mxRecord.Preference,
+                                mxRecords.Count));
                     }
                     // The list is freed once, after the loop. The names were already turned into
                     // managed strings by PtrToStringAuto, so the returned values do not depend on
@@ -98,8 +140,14 @@
                 }
             }
 
+            mxRecords.Sort();
+
             // When no records are found, this yields a zero-length array rather than null.
-            return (string[])mxRecords.ToArray(typeof(string));
+            string[] hostNames = new string[mxRecords.Count];
+            for (int i = 0; i < hostNames.Length; i++)
+                hostNames[i] = ((MxEntry)mxRecords[i]).HostName;
+
+            return hostNames;
         }
     }
 }
